A renderer entry accepts any value for its nickname, device name, UID, MAC address and IP address, and nothing says when one is missing or malformed. An entry with mixed-up arguments or a damaged address looks as good as a correct one until something later fails on it. An entry should be able to state, in readable text, what is wrong with each of these values and with the whole entry, in the standard way that data binding understands. A blank MAC address is acceptable. Every value must still be accepted and stored as today, with the same change notifications.

RendererItem is a plain holder. The constructor with nine arguments takes eight strings and one bool, and its own comment says that nothing is checked or raised there. The parameterless constructor leaves every string null. Neither path gives any sign that the result is unusable, and the class has no member that could be asked about it.

That matters because the strings are easy to mix up. The MAC address and the model name sit next to each other in the parameter list, so a swapped pair compiles and gives an entry whose MacAddress holds a model name. RendererListManager returns a bare new RendererItem() in places, probably as its "nothing found" answer, and it writes NickName and DeviceName into XML attributes. A null there probably fails inside the XML code, with a message that says nothing about the renderer or the value at fault.

The obvious remedy would be to throw from the constructor or the setters, but that is wrong here. Empty entries are a normal result in this program, and entries are filled one value at a time, so they pass through incomplete states. The saved list may also hold odd values that load without complaint now. Throwing would turn a doubtful entry into a failed load. The entry should therefore keep accepting everything and describe its problems when asked.

IDataErrorInfo fits that. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and it offers one text per property plus one for the whole object. A binding normally has to opt in to show these texts, so I expect existing views to look the same, though any grid bound to these entries deserves a quick look. I implement the interface explicitly, so no public Error property appears on the class and code that wants the texts goes through the interface.

Which values count as wrong needs restraint. Nickname, device name and UID are reported when they are null or blank. The MAC address is different: the manager handles a null or blank one as a case of its own and even sets it to an empty string, so blank is no error. Any other text must come down to 12 hexadecimal digits once colons and hyphens are taken out. I take those two separators to be the ones in use; that still has to be checked against a saved list. The icon names, the model name and the sharing flag get no verdict, because I have no firm rule for them, and the indexer answers with an empty string for them as for any unknown name.

The IP address needs two steps. IPAddress.TryParse can throw on null in the classic framework, so the blank test has to come first and gives its own "missing" text. TryParse is also generous with shortened IPv4 forms: it reads "192.168.1" as 192.168.0.1, which nobody means in a renderer list. So a text without a colon must also have four parts separated by dots. Texts with a colon are left to the parser, which keeps IPv6 addresses valid.

Take an entry built with "Living room", "Speaker", "uuid:1", true, two icon names, "XR-200" as the seventh argument, "00:11:22:33:44:55" as the eighth and "192.168.0.300" as the last. Today it is stored in silence. With the new members it is stored just the same, but the text for MacAddress is "The MAC address 'XR-200' is not made of 12 hexadecimal digits." and the text for IpAddress is "The IP address '192.168.0.300' is not valid." The summary holds both, each on its own line, with the MAC address first. With the two swapped arguments put right and "192.168.0.30" at the end, every text is empty.

A bare new RendererItem() gives four lines in the summary: nickname, device name, UID and IP address. The MAC address is absent from it because blank is allowed. ToString is untouched and still returns null for such an entry.

The texts are worked out from the fields on each request, so they cannot go stale and there is no state to keep in step. I raise no additional PropertyChanged for the summary, since a listener that reacts to every notification would then run twice for one assignment. The price is that whoever shows the summary has to read it again after a change, and its comment says so.

Tests should pin down the bare entry with its four lines, the swapped example, and a correct entry with empty texts throughout. For the MAC address they should cover null, an empty string, both separators, eleven digits and a non-hexadecimal letter. For the IP address they should cover null, "192.168.1", an IPv6 address and an address with a port, which counts as invalid. One more test should confirm that a malformed value is still stored exactly as given.

@@ -1,10 +1,13 @@
 /*
  * Keeps nine descriptive values of one renderer behind properties, so a bound list or view redraws
  * when any of them is replaced. An entry is built either empty or with all nine values at once;
- * both constructors write the fields directly, so neither raises a change event.
+ * both constructors write the fields directly, so neither raises a change event. No value is ever
+ * refused; IDataErrorInfo tells which values are missing or malformed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 
 namespace Evravel.Models
 {
@@ -12,7 +15,7 @@
     /// One renderer entry of the per-user renderer list (DmrItemList.xml). Every setter raises
     /// PropertyChanged. Its text is the nickname, which the mini controller's window title carries.
     /// </summary>
-    public class RendererItem : INotifyPropertyChanged
+    public class RendererItem : INotifyPropertyChanged, IDataErrorInfo
     {
         private string nickName;
         private string deviceName;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Leaves every string null and SharingStatus false; values are then set one by one, each
-        /// raising its own notification.
+        /// raising its own notification. Until then the error texts name the missing values.
         /// </summary>
         public RendererItem()
         {
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Arguments map to fields in order, so the seventh becomes MacAddress and the last
-        /// IpAddress; nothing is checked or raised here.
+        /// IpAddress; nothing is checked or raised here. A malformed address shows up only in the
+        /// error texts.
         /// </summary>
         public RendererItem(string nick, string deName, string uid, bool sharStatus, string activeIcon, string defaultIcon, string mac, string mName, string ip)
         {
@@ -110,6 +114,76 @@
             return NickName;
         }
 
+        /// <summary>
+        /// All problems of the entry, one per line, or an empty string. No change event is raised
+        /// for it, so it has to be read again after a value was replaced.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string name in new string[] { "NickName", "DeviceName", "UID", "MacAddress", "IpAddress" })
+                {
+                    string problem = DescribeProblem(name);
+                    if (problem != "")
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeProblem(columnName); }
+        }
+
+        private string DescribeProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "NickName":
+                    return IsBlank(nickName) ? "The nickname is missing." : "";
+                case "DeviceName":
+                    return IsBlank(deviceName) ? "The device name is missing." : "";
+                case "UID":
+                    return IsBlank(uID) ? "The UID is missing." : "";
+                case "MacAddress":
+                    // Blank is accepted: the list also keeps renderers without a MAC address.
+                    return IsBlank(macAddress) || IsMacAddress(macAddress) ? ""
+                        : string.Format("The MAC address '{0}' is not made of 12 hexadecimal digits.", macAddress);
+                case "IpAddress":
+                    if (IsBlank(ipAddress))
+                    {
+                        return "The IP address is missing.";
+                    }
+                    return IsIpAddress(ipAddress) ? "" : string.Format("The IP address '{0}' is not valid.", ipAddress);
+                default:
+                    return "";
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
+
+        private static bool IsMacAddress(string value)
+        {
+            string digits = value.Replace(":", "").Replace("-", "");
+            return digits.Length == 12 && Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit);
+        }
+
+        private static bool IsIpAddress(string value)
+        {
+            // TryParse also takes short IPv4 forms such as "192.168.1", so the parts are counted.
+            IPAddress parsed;
+            return IPAddress.TryParse(value, out parsed)
+                && (value.IndexOf(':') >= 0 || value.Split('.').Length == 4);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
